The localization manager only finds a text when the provider's language matches the language in the resource exactly. If the provider reports a regional tag such as "ru-RU" but the resources hold texts under "ru", those texts are passed over and the default-language text is shown instead. Lookups should try the parent languages of the tag ("ru-RU", then "ru") before falling back to the default language. This should be on by default, and a configuration step should be able to switch it off so that only exact matches count.

At present `GetString` works in three steps. It looks up the key. If the key is missing, it returns the key. If the key is present, it reads the language from `languageContextProvider` and uses `""` when there is no provider. It then tries that exact language and, failing that, the `""` entry. Both tries are plain dictionary lookups, so `"ru-RU"` and `"ru"` count as unrelated languages. Resources written per neutral language are never reached by a provider that reports a region-specific tag, although that is the usual shape of a culture name. The user sees the default-language text even though a translation in their language exists.

What I want is a walk up the tag. The exact language comes first, then the tag with its last hyphen-separated subtag removed, and so on until the tag is empty. After that the current default-language lookup applies, and the key itself remains the last fallback. I put the walk in a small static helper, `GetParentLanguage`. It cuts the tag at `LastIndexOf('-')` and returns `""` when there is no hyphen, or when the hyphen is the first character. `GetString` loops while the language is non-empty, tries each candidate, and leaves the `""` lookup after the loop exactly as it is now.

The code suggests other routes, and I rule them out. One is to store texts under their parent languages as well while loading them in `AddEmbeddedResource`. That mixes the resource data with lookup policy, and it breaks the rule that a later resource replaces an earlier one for the same key and language: a copied parent entry could shadow a real one. Another is to go through `CultureInfo.Parent`. That throws for unknown tags, and it ties resource language names to the cultures installed on the machine. Plain string truncation on hyphens does not depend on either.

I also add an option, `SetParentLanguageFallback(bool)`, which fits the fluent configuration chain next to `SetLanguageContextProvider`. It defaults to `true`. When it is switched off, the loop sets the language to `""` after the first miss. That gives exactly today's order: exact language, then default, then key. Callers that rely on strict matching can restore the old behaviour in one configuration line. The call sites I know of, the `Printing.CopyMark` lookup and the configuration in `Program`, do not pass any language themselves, so nothing there needs to change. They simply benefit when the provider reports a regional tag.

Some edge cases. A provider language of `""`, or no provider at all, skips the loop and goes straight to the `""` lookup, as before. A `null` language is already turned into `""` by the `??`. A tag with a trailing hyphen such as `"ru-"` becomes `"ru"`, and a leading hyphen such as `"-ru"` goes to `""`, so the loop always ends because every step makes the string shorter. Matching stays case-sensitive, as the language dictionaries use the default comparer. I leave that alone because changing it could merge entries that resources now keep apart.

Here are two examples. Take a key with entries `"ru"` → "Копия" and `""` → "Copy", and a provider that reports `"ru-RU"`. Today the exact lookup for `"ru-RU"` fails and the result is "Copy". With the change, `"ru-RU"` misses, then `"ru"` hits, and the result is "Копия". Now take `"zh-Hant-TW"` against entries `"zh"` and `""`. Today it gives the `""` text. With the change it tries `"zh-Hant-TW"`, `"zh-Hant"` and `"zh"`, and returns the `"zh"` text. With the option switched off, both examples give the `""` text again.

The doc comment on `GetString` describes the old fallback order, so it needs to name the parent-language step. The new setter gets its own summary stating the default. Nothing in `AddEmbeddedResource` or in the stored key-to-language map changes, and neither does the resource format read by `LocalizationData.Read`.

Tests should cover these cases: an exact match still winning over its parent; a regional tag reaching the neutral text; a three-part tag walking two levels; a tag with no matching ancestor reaching `""` and then the key; a missing key returning the key; and the option switched off reproducing the old result for `"ru-RU"` against a `"ru"` entry.

@@ -16,6 +16,8 @@
             new Dictionary<string, Dictionary<string, string>>();
 
         private LanguageContextProvider languageContextProvider;
+
+        private bool parentLanguageFallback = true;
 
         /// <summary>
         /// Loads the XML resource from the assembly (full or simple name). Texts of a later
@@ -52,6 +54,16 @@
         }
 
         /// <summary>
+        /// Enables or disables the lookup in parent languages ("ru" for "ru-RU") before the
+        /// default language. Enabled by default.
+        /// </summary>
+        public LocalizationManager SetParentLanguageFallback(bool enabled)
+        {
+            this.parentLanguageFallback = enabled;
+            return this;
+        }
+
+        /// <summary>
         /// Ends the configuration chain. Loading is done by AddEmbeddedResource, so nothing is
         /// left to do here.
         /// </summary>
@@ -60,8 +72,9 @@
         }
 
         /// <summary>
-        /// The text for the provider's language, else the default language ("") text, else the
-        /// key itself. Without a provider the default language is used.
+        /// The text for the provider's language, else for its parent languages ("ru-RU", then
+        /// "ru") unless disabled, else the default language ("") text, else the key itself.
+        /// Without a provider the default language is used.
         /// </summary>
         public string GetString(string key)
         {
@@ -72,10 +85,25 @@
             var language = this.languageContextProvider?.Language ?? string.Empty;
 
             string text;
-            if (values.TryGetValue(language, out text) || values.TryGetValue(string.Empty, out text))
+            while (language.Length > 0)
+            {
+                if (values.TryGetValue(language, out text))
+                    return text;
+
+                language = this.parentLanguageFallback ? GetParentLanguage(language) : string.Empty;
+            }
+
+            if (values.TryGetValue(string.Empty, out text))
                 return text;
 
             return key;
         }
+
+        // "zh-Hant-TW" -> "zh-Hant" -> "zh" -> "".
+        private static string GetParentLanguage(string language)
+        {
+            var separator = language.LastIndexOf('-');
+            return separator > 0 ? language.Substring(0, separator) : string.Empty;
+        }
     }
 }
